The lot stock report gives no way to leave out lots whose quantity has dropped to zero, so used-up lots crowd the ones still in stock. Let F6 switch them off and on again and say which view is active. A newly opened report should still list every lot.

The key handler knows Escape, F5, F7 and F8, and F6 does nothing. Where the query text is finished, the last condition before the ORDER BY is that the storehouse is not hidden, and nothing there looks at the lot quantity. Used-up lots therefore probably stay in the list for as long as their stock rows exist, and the user has no quick way to drop them.

I want the restriction in the SQL rather than in a grid filter, because the table then holds only the wanted rows and anything computed from it agrees with what is on screen. The condition is IFNULL(i.c_qty, 0) <> 0 and not a greater-than test: a negative quantity is an anomaly that someone reading a stock report needs to see. A missing quantity counts as zero. With lots of 12, 0 and -3, all three pass the present conditions if their storehouse is visible. With the switch on, 12 and -3 remain, and a second F6 brings the 0 back.

The state is a plain field that starts as false, so a new window adds no condition and builds the same text as today. I prefer that to a saved setting, since a report that silently hides rows on its next opening could mislead. The main window creates this control without arguments, and that keeps working. F6 follows the other shortcuts in requiring no modifier keys, and it runs the query through the same button click as F5. A held key repeats, so only the first press flips the state, while every repeat is still marked as handled. A short floating message names the view now active.

The comment above the switch says each shortcut clicks its button, which needs rewording for F6. A test should pin down the three quantities above plus a null one, in both states, and that Ctrl+F6 changes nothing here. Whether the main window already uses F6 for something else still has to be checked.

@@ -43,6 +43,11 @@
         /// Per-user grid layout settings, looked up by the form settings' ID.
         /// </summary>
         IConfigManager m_cfgGrid;
+        /// <summary>
+        /// True while lots with no quantity are left out of the query; F6 flips it, and each new
+        /// window starts with every lot listed.
+        /// </summary>
+        bool m_hideZeroQty = false;
 
         public MjLotStockReportUC()
         {
@@ -239,11 +244,24 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Shortcuts fire only with no modifier keys; each clicks its button and marks the key
-            // as handled so it goes no further.
+            // as handled so it goes no further. F6 first switches zero-quantity lots off or on.
             switch (e.Key)
             {
                 case Key.Escape: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnClose); e.Handled = true; } break;
                 case Key.F5: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnQuery); e.Handled = true; } break;
+                case Key.F6:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        // A held key repeats; only the first press flips the view.
+                        if (!e.IsRepeat)
+                        {
+                            m_hideZeroQty = !m_hideZeroQty;
+                            FloatMsg.Show(m_hideZeroQty ? "재고 0 로트 제외" : "재고 0 로트 포함");
+                            ControlsUtil.PerformClick(btnQuery);
+                        }
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.F7: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnPrint); e.Handled = true; } break;
                 case Key.F8: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnExcel); e.Handled = true; } break;
             }
@@ -575,6 +593,11 @@
 
             // Hidden storehouses are always excluded.
             strSql += " AND sh.hidden = 0";
+            // Negative quantities stay listed, because they point to stock errors.
+            if (m_hideZeroQty)
+            {
+                strSql += " AND IFNULL(i.c_qty, 0) <> 0";
+            }
             //정렬필수!!
             strSql += " ORDER BY pc.name, p.prod_cate_code, p.name, p.norm, p.code, sh.name, sh.code";
             // With WMS, rack and case codes are added to the sort, so rows within a storehouse are
